The main window's view model has a topmost state, but its only change path is assigning the property. Nothing bindable flips it, so a keyboard shortcut or menu entry that pins the window needs code of its own. The main window's view model should offer a bindable command that switches always-on-top on and off, with anything bound to the topmost state following along.

The IsTopmost setter stores the value and raises PropertyChanged for "IsTopmost", and that is all the support pinning has here. A check box can write to such a property through a two-way binding, but a key binding or plain menu item needs an ICommand, and the commands set up in InitializedCommand cover window events such as drag-enter and location changes. None of them touches the topmost state, so whoever wants a pin shortcut has to write a handler elsewhere that reads the property and writes back the opposite.

I want that inversion to live next to the property it inverts. A ToggleTopmost method that assigns IsTopmost = !IsTopmost goes through the existing setter, so the notification comes for free and every bound view sees the same value. The tempting alternative is to set Topmost directly on mainWin, which other view models already reach through the locator. I reject it: a local value written on the window can replace a one-way binding, and the view model's flag would then disagree with the window. Whether the window binds its Topmost to IsTopmost is something I still have to check in the view; it probably does, since the property has little other purpose.

The other choice is where the handler sits. The drag-enter command goes to a static method on CommoMainViewModelService, while LocationChanged is a method on this class. The toggle needs this instance's state, and a static handler would have to fetch the view model back through the locator just to flip one flag, so an instance method is the simpler fit. The comment calling LocationChanged the only handler on this class then stops being true and has to be reworded. I keep DelegateCommand<EventCommandParameter> so the command is built like its neighbours, and the handler ignores its argument. That matters because a key binding with no command parameter passes null; the handler is safe with that, though I should confirm that DelegateCommand itself lets null through.

Concretely, with IsTopmost at false, pressing a shortcut today has no command on this view model to reach, so the value stays false. With the new command, one execution makes it true and raises one "IsTopmost" notification, and a second execution makes it false again with another notification. If some other code has assigned true in the meantime, the next execution gives false, because the toggle reads the current value rather than remembering its own last action. Assigning the property directly works exactly as it does now, including notifying when the same value is written again.

A test should execute the command twice from a known starting value, check the value after each step, and count one "IsTopmost" notification per execution. It should also pass null as the parameter, and cover the case where the property is assigned directly between two executions. Building the view model in a test probably needs the container registrations in place first.

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// 切换窗口的置顶状态
+        /// </summary>
+        /// <param name="parameter">Not used, so it may be null, as with a plain key binding.</param>
+        private void ToggleTopmost(EventCommandParameter parameter)
+        {
+            // Goes through the property rather than the window itself, so everything bound to
+            // IsTopmost is notified and the state stays in one place.
+            IsTopmost = !IsTopmost;
+        }
+
         private bool isAllowDrap;
 
         /// <summary>
@@ -190,6 +201,11 @@
         public ICommand LocationChangedCommand { get; set; }
 
         /// <summary>
+        /// 切换置顶命令，可绑定到快捷键或菜单
+        /// </summary>
+        public ICommand ToggleTopmostCommand { get; set; }
+
+        /// <summary>
         /// 初始化命令
         /// </summary>
         protected override void InitializedCommand()
@@ -200,8 +216,10 @@
             LoadedCommand = new DelegateCommand<EventCommandParameter>(CommoMainViewModelService.Loaded);
             MouseLeftButtonUpCommand = new DelegateCommand<EventCommandParameter>(CommoMainViewModelService.MouseLeftButtonUp);
             DragEnterCommand = new DelegateCommand<EventCommandParameter>(CommoMainViewModelService.DragEnter);
-            // LocationChanged is the only handler that lives on this class.
+            // LocationChanged and ToggleTopmost are the handlers that live on this class; the
+            // latter needs the topmost state held by this instance.
             LocationChangedCommand = new DelegateCommand<EventCommandParameter>(LocationChanged);
+            ToggleTopmostCommand = new DelegateCommand<EventCommandParameter>(ToggleTopmost);
         }
 
         #endregion InitializedCommand
